The discount dialog Form_Pos_Dz repeats itself. The two captions and two text boxes in its top row each spell out the same font, height, vertical position and box settings, the button and frame colours are each written twice, and Price and Zk wrap plain backing fields. Changing the look of the row means making the same correction in several places, and missing one leaves it uneven. State each shared value once, so that only real differences between controls stand out. The dialog must look and behave exactly as now, including Zk being -1 until a discount is accepted.

The top row of this dialog consists of two pairs: a caption and a box for the list price, and a caption and a box for the discount. In the present code each of the four controls gets its own full run of assignments. The two labels agree on the font, the vertical position of 22 and the height of 21. The two boxes agree on the bold font, the vertical position of 17, the height of 29, the centred text, the empty transparency key, the empty water text and the switched-off bitmap cache.

The cause is simply that the layout is written per control, with nothing saying that the row is one design applied twice. A reader who wants to know how tb_price differs from tb_zk has to compare eleven assignments with nine and find that, apart from name, horizontal position, width, tab index and the KeyPress subscription of tb_zk, the only real differences are Enabled and TabStop. Those two carry meaning, because the price is for display only, and they are buried among values that carry none.

The same pattern shows on a smaller scale elsewhere. The button sets its base colour and its border colour to the same 203, 99, 110, and the form sets its border colour and caption background to the same 0, 153, 203. If someone adjusts one of a pair and forgets the other, the button gets a visible outline or the frame stops matching the caption. Nothing in the code says the two are meant to agree.

Price and Zk are also longer than they need to be. Each is a private field with a getter and a setter that only pass the value through. The one piece of information there, that -1 means no discount was chosen, sits on the private field rather than on the public property that a caller reads.

I want two small private helpers, one for a caption and one for a box, each taking only what varies: the control, its name, horizontal position, width and tab index, plus the text for a caption. The shared values live inside the helpers. Enabled and TabStop for tb_price stay outside as two explicit statements under a comment, because they belong to that one box. Turning them into a boolean parameter would make the call harder to read and would hide the very difference I want to expose.

I considered a single helper that lays out a caption and its box together, since the row is two such pairs. It would need eleven arguments, several of them adjacent integers, and that is easy to get wrong. I also considered looping over the controls to set the shared properties, but then each control would be configured in two places. Two narrow helpers keep everything about one control in one call, at the cost of a few positional integers that I have to copy carefully.

Worked through with values, tb_zk at present gets Location 316, 17 and Size 114, 29 with tab index 0. Under the new code the call passes 316, 114 and 0, and the helper supplies 17 and 29, so the box ends up in the same place with the same size. For dSkinLabel2 the call passes 238, 72 and 2, and the helper supplies 22 and 21, which again gives Location 238, 22 and Size 72, 21. The tab index for tb_zk has to stay at 0 and the one for tb_price at 5.

The order of assignments shifts slightly for tb_price: today Enabled is set to false before the font and position, and afterwards it is set once the shared properties are in place. TabStop likewise moves after the text alignment. These are independent settings applied while the dialog is still being built, so I expect no visible effect. Each helper call still creates its own Font, just as each control does now, so no font object becomes shared between controls.

For the colours I prefer two static readonly fields of the class over locals inside InitializeComponent. Color is a value type and cannot be a constant, and a named field can carry a short comment saying what the colour is used for. The RGB values are carried over unchanged. White and the other named colours stay as they are, because a name such as Color.White already says what it is.

Turning Price and Zk into automatic properties keeps both public names, their type and their accessors. The till form sets Price, tests whether Zk is at least 0 and then copies Zk to an item, and all of that compiles and behaves as before. The remark about -1 moves onto Zk itself, where someone reading the public surface sees it.

The starting value of Zk needs care. An automatic property without an initial value would begin at 0, and 0 is a legal discount that passes the caller's test, so a cancelled dialog would be taken as a discount of 0 percent. I therefore assign -1 in the constructor, ahead of InitializeComponent. A property initializer would be shorter, but it needs a newer language version than the style of this code suggests, so the constructor is the safer choice. The value now arrives after the base constructor has run instead of before it, which matters only if the base class somehow reads Zk, and that is very unlikely.

Two statements have to follow the removed fields. Loading formats the price through the property, so a Price of 12.5 still shows as "12.50", and the discount box is still filled with "100". Accepting a value assigns Zk through the property just before DialogResult becomes OK, so an entry of 85 leaves Zk at 85 in both versions, and a dialog closed without reaching that statement leaves it at -1 in both. The comments around those statements speak of Zk and the displayed value and remain true.

One cost is worth naming. A visual form designer generally expects plain assignments in InitializeComponent and will probably not cope with calls to helpers of the same class. The short type names and the explanatory comments suggest that this layout is maintained by hand, so I accept that, but it should be checked that nobody opens this dialog in a designer. To limit the loss, the control fields, their creation and the KeyPress subscription for tb_zk stay in the usual form.

A test should pin down what could slip without a compile error. A freshly constructed dialog must report Zk as -1, and after an accepted 85 it must report 85. For the layout, checking name, position, size, tab index and text of the four top-row controls would catch swapped integers in a call, and tb_price should still be disabled and left out of tabbing while tb_zk is neither. The control names matter in particular, because a test may well find the controls by them.

@@ -20,33 +20,24 @@
     /// </summary>
     public class Form_Pos_Dz : MyForm
     {
-        private double price;
-
-        public double Price
-        {
-            get { return price; }
-            set { price = value; }
-        }
+        public double Price { get; set; }
+
         /// <summary>
         /// -1 marks "no discount chosen", which the 0 to 100 range can never produce.
         /// </summary>
-        private double zk = -1d;
-
-        public double Zk
-        {
-            get { return zk; }
-            set { zk = value; }
-        }
+        public double Zk { get; set; }
 
         public Form_Pos_Dz()
         {
+            // Without this Zk would start at 0, which is a valid discount.
+            Zk = -1d;
             InitializeComponent();
         }
 
         private void Form_Pos_Dz_Load(object sender, EventArgs e)
         {
             // For example, 12.5 shows as "12.50". The box is disabled and only displays the value.
-            tb_price.Text = price.ToString("0.00");
+            tb_price.Text = Price.ToString("0.00");
             tb_zk.Text = "100";
         }
 
@@ -101,7 +92,7 @@
             }
             // Zk is set only after the value passes the check, so a refused entry never changes
             // it.
-            zk = d;
+            Zk = d;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -115,6 +106,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Window border and caption bar, which must match.
+        /// </summary>
+        private static readonly Color frameBlue = Color.FromArgb(0, 153, 203);
+        /// <summary>
+        /// Button face and button border, which must match.
+        /// </summary>
+        private static readonly Color buttonRed = Color.FromArgb(203, 99, 110);
+
+        /// <summary>
+        /// Gives a caption in the top row its shared font, height and vertical position.
+        /// </summary>
+        private static void layLabel(DSkinLabel label, string name, string text, int x, int width, int tabIndex)
+        {
+            label.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            label.Location = new Point(x, 22);
+            label.Name = name;
+            label.Size = new Size(width, 21);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Gives a text box in the top row its shared look, height and vertical position.
+        /// </summary>
+        private static void layBox(DSkinTextBox box, string name, int x, int width, int tabIndex)
+        {
+            box.BitmapCache = false;
+            box.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            box.Location = new Point(x, 17);
+            box.Name = name;
+            box.Size = new Size(width, 29);
+            box.TabIndex = tabIndex;
+            box.TextAlign = HorizontalAlignment.Center;
+            box.TransparencyKey = Color.Empty;
+            box.WaterText = "";
         }
 
         private void InitializeComponent()
@@ -142,49 +171,15 @@
             this.dSkinPanel1.Size = new Size(457, 64);
             this.dSkinPanel1.TabIndex = 0;
             // 
-            // dSkinLabel1
-            // 
-            this.dSkinLabel1.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.dSkinLabel1.Location = new Point(31, 22);
-            this.dSkinLabel1.Name = "dSkinLabel1";
-            this.dSkinLabel1.Size = new Size(64, 21);
-            this.dSkinLabel1.TabIndex = 4;
-            this.dSkinLabel1.Text = "原价:";
-            // 
-            // tb_price
-            // 
-            this.tb_price.BitmapCache = false;
+            // Top row: list price, then discount
+            // 
+            layLabel(this.dSkinLabel1, "dSkinLabel1", "原价:", 31, 64, 4);
+            layBox(this.tb_price, "tb_price", 101, 124, 5);
+            // The list price is only displayed, so it can be neither edited nor tabbed to.
             this.tb_price.Enabled = false;
-            this.tb_price.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.tb_price.Location = new Point(101, 17);
-            this.tb_price.Name = "tb_price";
-            this.tb_price.Size = new Size(124, 29);
-            this.tb_price.TabIndex = 5;
             this.tb_price.TabStop = false;
-            this.tb_price.TextAlign = HorizontalAlignment.Center;
-            this.tb_price.TransparencyKey = Color.Empty;
-            this.tb_price.WaterText = "";
-            // 
-            // dSkinLabel2
-            // 
-            this.dSkinLabel2.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.dSkinLabel2.Location = new Point(238, 22);
-            this.dSkinLabel2.Name = "dSkinLabel2";
-            this.dSkinLabel2.Size = new Size(72, 21);
-            this.dSkinLabel2.TabIndex = 2;
-            this.dSkinLabel2.Text = "折扣(%):";
-            // 
-            // tb_zk
-            // 
-            this.tb_zk.BitmapCache = false;
-            this.tb_zk.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.tb_zk.Location = new Point(316, 17);
-            this.tb_zk.Name = "tb_zk";
-            this.tb_zk.Size = new Size(114, 29);
-            this.tb_zk.TabIndex = 0;
-            this.tb_zk.TextAlign = HorizontalAlignment.Center;
-            this.tb_zk.TransparencyKey = Color.Empty;
-            this.tb_zk.WaterText = "";
+            layLabel(this.dSkinLabel2, "dSkinLabel2", "折扣(%):", 238, 72, 2);
+            layBox(this.tb_zk, "tb_zk", 316, 114, 0);
             this.tb_zk.KeyPress += new KeyPressEventHandler(this.tb_KeyPress);
             // 
             // dSkinPanel2
@@ -199,8 +194,8 @@
             // 
             // btn_sure
             // 
-            this.btn_sure.BaseColor = Color.FromArgb(203, 99, 110);
-            this.btn_sure.ButtonBorderColor = Color.FromArgb(203, 99, 110);
+            this.btn_sure.BaseColor = buttonRed;
+            this.btn_sure.ButtonBorderColor = buttonRed;
             this.btn_sure.ButtonBorderWidth = 1;
             this.btn_sure.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.btn_sure.ForeColor = Color.White;
@@ -220,10 +215,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.BorderColor = Color.FromArgb(0, 153, 203);
+            this.BorderColor = frameBlue;
             this.BorderWidth = 5;
             this.CanResize = false;
-            this.CaptionBackColors = new Color[] { Color.FromArgb(0, 153, 203) };
+            this.CaptionBackColors = new Color[] { frameBlue };
             this.CaptionCenter = true;
             this.CaptionColor = Color.White;
             this.CaptionFont = new Font("宋体", 14.25F, FontStyle.Bold);
